The armory perk entry's animator has a weapon info state that nothing in the entry ever drives, so players cannot open a perk's details from the card. Add an optional toggle button that shows and hides that panel while the entry is maximized. Collapsing the entry should close the panel. A pooled entry reused for another perk should start with the panel closed. Prefabs without the button should keep working. The perk selection screen should also be able to read and set the panel state, for example to close it when the selection changes.

The perk entry declares its animator parameter names together: Open, WeaponInfo, LevelLocked and BlueprintLocked. Open is set by SetMaximized and ForceMaximized, and the two lock flags are set by SetPerk. As far as I can tell, nothing in the class sets WeaponInfo. The controller has a state for a weapon info panel that nothing can reach, and the only input the entry reacts to is the maximize toggle button, the equip button and drags. I want a small, self-contained way to open and close that panel.

The entry already handles buttons the same way each time. A serialized PressedButton is subscribed through PointerDown in Awake and unsubscribed in OnDestroy. I add a third one, _weaponInfoToggleButton, under the common elements header and wire it the same way. The other two buttons log an error when they are unassigned, but this one stays quiet. Existing prefabs do not have an info button yet, and an entry without one should simply never show the panel, not report an error every time it is pooled. The unsubscribe in OnDestroy is guarded by the same null check.

The state lives in a private _isWeaponInfoShown flag next to _isMaximized and the lock flags. A read-only IsWeaponInfoShown property sits beside IsMaximized so the selection screen can ask about it. I also add one public setter, SetWeaponInfoShown(bool), that both the button handler and outside callers go through. It stores the flag and sets WeaponInfoToggleParam on the animator, with the same null guard on _animator that SetMaximized uses. The button handler only flips the current value through that setter, so there is one place that writes the animator bool.

The panel belongs to the maximized layout, so showing it on a collapsed entry makes no sense. The animator would hold WeaponInfo true behind a closed card, and the panel would appear unasked the next time the card opened. The setter therefore ignores a request to show the panel while _isMaximized is false. A request to hide it is always honoured. I could leave this check to the animator graph, but then the flag and what the player sees could disagree. Keeping the rule in code keeps IsWeaponInfoShown honest.

For the same reason, SetMaximized closes the panel when it collapses the entry. After the existing animator block, where Open is set and any pending ForceOpen trigger is reset, a collapse calls SetWeaponInfoShown(false). Opening the entry leaves the panel as it is, which after a collapse means closed. ForceMaximized needs no change, because it only opens the entry and the panel is already closed by then.

Pooling is the other reason the state has to be reset. SetPerk is what the selection screen calls when it assigns a perk to an entry, and the entry may have been showing info for a different perk before it went back to the pool. SetPerk now calls SetWeaponInfoShown(false) right after storing _perkID. Every newly assigned perk starts with the panel closed, whatever the entry's previous perk left behind. The reset runs before the lock flags are worked out, and it does not depend on them.

I considered resetting in Release as well. SetPerk is the single point where an entry takes on a new identity, so one reset there covers every reuse. Release is concerned with returning assets under the names LoadPerk cached them by, and I would rather not mix UI state into it. I also considered a public event for toggling, like EntrySelected and EquipSelected. Nothing outside needs to react to the toggle yet, and the property and setter are enough for the selection screen to close the panel itself. So I add no event.

Here is a worked example. Take a maximized entry with the panel closed. A tap on the info button today does nothing, since no such button is wired up. With the change, OnWeaponInfoToggled calls SetWeaponInfoShown(true), and _isMaximized is true. The flag becomes true and the animator's WeaponInfo bool becomes true. A second tap sets both back to false. If SetMaximized(false) arrives while the panel is open, Open goes false, the ForceOpen trigger is reset, and then the flag and the WeaponInfo bool both go false.

A second example is a collapsed entry. If a caller invokes SetWeaponInfoShown(true), the early return leaves _isWeaponInfoShown false and the animator untouched. A tap on the button behaves the same way, since the toggle asks for !false, which is true, and is refused. The button is probably hidden by the collapsed layout anyway, but the code does not have to rely on that.

The drag routing does not change. OnBeginDrag still checks _isMaximized and the horizontal threshold to choose between rotating the model and scrolling the list, and the info flag plays no part in that decision. Whether rotation should be blocked while the panel covers the model is a layout question for later, so I keep it out of this change. LoadPerk's final maximize sync only touches the model's weaving, not the animator, so it cannot fight the new bool either. Existing callers are unaffected: PerkSelection keeps calling SetPerk, SetEquipped and the two events exactly as before.

The comment above the constants says the names must match the animator controller. I add a short note on WeaponInfoToggleParam saying what now drives it, so a later reader does not take it for a dead constant. The serialized field needs assigning in the entry prefab before the button does anything. Until then the entry behaves as it does today, apart from the extra animator writes that set WeaponInfo to false.

A test should cover five cases. A toggle on a maximized entry flips both the flag and the animator bool. A show request on a collapsed entry is ignored. SetMaximized(false) closes an open panel. SetPerk on an entry whose panel was open leaves IsWeaponInfoShown false. Awake and OnDestroy run cleanly with no info button assigned. Each case except the SetPerk one only needs an entry with an animator, the SetPerk case also needs the injected player cache, visual data service and resource service, and none of them has to wait for the asset loading coroutine.

@@ -39,6 +39,7 @@
         /// These names must match the parameters in the entry's animator controller.
         /// </summary>
         private const string MaximizedParam = "Open";
+        // Driven by the info toggle button. True while the weapon info panel is showing.
         private const string WeaponInfoToggleParam = "WeaponInfo";
         private const string LevelLockedParam = "LevelLocked";
         private const string BlueprintLockedParam = "BlueprintLocked";
@@ -58,6 +59,8 @@
         [SerializeField]
         private PressedButton _maximizeToggleButton;
         [SerializeField]
+        private PressedButton _weaponInfoToggleButton;
+        [SerializeField]
         private Animator _animator;
         [SerializeField]
         private Transform _perkLocator;
@@ -89,6 +92,7 @@
         private bool _isMaximized;
         private bool _isLevelLocked;
         private bool _isBlueprintLocked;
+        private bool _isWeaponInfoShown;
 
         private IResourceService _resourceService;
         private PerkVisualData _perkVisualData;
@@ -112,6 +116,7 @@
 
         public int PerkID { get { return _perkID; } }
         public bool IsMaximized { get { return _isMaximized; } }
+        public bool IsWeaponInfoShown { get { return _isWeaponInfoShown; } }
         public RectTransform RectTransform { get { return _rectTransform; } }
 
         public bool Dragging { get { return _dragging; } }
@@ -137,6 +142,12 @@
             {
                 LogError("_equipButton not set! GameObject: {0}", name);
             }
+
+            // The info toggle is optional. Entries without it simply never show the info panel.
+            if (_weaponInfoToggleButton != null)
+            {
+                _weaponInfoToggleButton.PointerDown += OnWeaponInfoToggled;
+            }
         }
 
         public void Initialize()
@@ -174,6 +185,11 @@
             if (_equipButton != null)
             {
                 _equipButton.PointerDown -= OnEquipSelected;
+            }
+
+            if (_weaponInfoToggleButton != null)
+            {
+                _weaponInfoToggleButton.PointerDown -= OnWeaponInfoToggled;
             }
 
             if (_cardView != null)
@@ -200,6 +216,13 @@
                 _animator.ResetTrigger(ForceOpenHash);
             }
 
+            // Collapsing closes the info panel too, so the entry never reopens with stale info
+            // showing.
+            if (!isMaximized)
+            {
+                SetWeaponInfoShown(false);
+            }
+
             // The model is null until LoadPerk finishes. LoadPerk applies _isMaximized itself once
             // the model exists.
             if (_perkModel != null)
@@ -215,9 +238,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the weapon info panel. The panel belongs to the maximized layout, so a
+        /// request to show it on a minimized entry is ignored. Hiding always applies.
+        /// </summary>
+        public void SetWeaponInfoShown(bool isShown)
+        {
+            if (isShown && !_isMaximized)
+            {
+                return;
+            }
+
+            _isWeaponInfoShown = isShown;
+
+            if (_animator != null)
+            {
+                _animator.SetBool(WeaponInfoToggleParam, isShown);
+            }
+        }
+
+        private void OnWeaponInfoToggled()
+        {
+            SetWeaponInfoShown(!_isWeaponInfoShown);
+        }
+
         public void SetPerk(Perk perk)
         {
             _perkID = perk.ID;
+
+            // Entries are pooled. A reused entry starts with the info panel closed, whatever the
+            // previous perk left behind.
+            SetWeaponInfoShown(false);
 
             // A null result means the player has no record of this perk. It counts as 0 blueprints
             // and as blueprint-locked.
